An air state reports relative humidity, absolute humidity, wet bulb, enthalpy and density, but it cannot say where the air's dew point lies. It also cannot say whether the air is at or beyond saturation, or how much water it carries as liquid when the humidity entered exceeds what the air can hold. Anyone judging condensation risk on a rotor surface has to work this out separately from the same Mollier inputs. The state should report its dew point, its saturation humidity at its own temperature and pressure, whether it is saturated, and any excess water. None of these should change how the state is defined or restored.

Today the class keeps one defining humidity form, chosen by AirStateType, plus Temperature and Pressure. MoistAir() rebuilds a Mollier object from those on every read. The derived values it exposes are the other two humidity forms, Enthalpy and Density. Nothing tells a caller how close the air is to condensing. RelativeHumidity above 100 hints at it, but the dew point is missing. So is the saturation limit in g/kg, which a caller needs to compare against a neighbouring state. For a heat-recovery rotor, condensation on the cold side is exactly what matters, so this is a gap in the class's own job rather than a convenience.

The Mollier calls this file already uses are enough. Building with Pabs, t and Phi(1.0) and reading x gives the saturation humidity ratio at any temperature and pressure. Saturation humidity rises monotonically with temperature. So the dew point is the one temperature where that curve meets the state's own humidity ratio, and I can find it by bisection. I don't want to assume the library offers a dew-point output, because no such member is used here. Pinning the code to calls that already appear in the file keeps it honest. I put the saturation build in one private helper, SaturationHumidityAt. The builder chain then appears once, and the new properties read as the physics they describe.

The dew point search takes the humidity ratio from AbsoluteHumidity / 1000. That getter already answers in every mode: the stored value in absolute mode, MoistAir().x otherwise. So the new property works the same whichever form defined the state. If that ratio is at or above saturation at Temperature, the air is saturated or foggy, and its dew point is the air temperature itself. I return Temperature at once. Otherwise the root lies below Temperature, and I bisect between a lower limit and Temperature for a fixed 40 rounds. That halves an interval of well under two hundred kelvin to far below any displayed precision, so no tolerance check is needed inside the loop.

The lower bound needs care. A fixed -60 °C limit is safe for the library and covers any air this program deals with. But a state colder than -60 °C would then get a lower bound above its upper bound. So the low end is the lower of the limit and Temperature. If the humidity ratio is at or below saturation at that low end, I return the low end. Air drier than that simply reports the bound rather than a made-up value, and a zero humidity ratio lands there too instead of looping toward nothing. I record this clamp in the property's summary so nobody reads -60 as a measurement.

Alongside the dew point I add SaturationAbsoluteHumidity in g/kg at the state's Temperature and Pressure. I also add IsSaturated, true when AbsoluteHumidity is at or above that value. LiquidWater is the excess in g/kg, never negative, so it needs Math.Max and a using System. In relative-humidity mode at exactly 100 %, MoistAir() builds with Phi(1.0), the same call the helper makes, so both sides are the same number. IsSaturated is then true, and LiquidWater is zero rather than a rounding crumb.

All four new members are read-only, like Density. That matters because of the ordering note on AirStateType. A deserialised state ends up defined by the form it was saved with, since the setters run in declaration order and AirStateType comes after the humidity forms. A settable DewPoint would become another form that quietly rewrites _absoluteHumidity during load, with bisection error on top. Without setters, loading a saved state cannot be disturbed, and the existing forms and their setters keep every behaviour they have. I considered a DewPoint setter that writes AbsoluteHumidity the way Enthalpy does. I leave it out because it would need a new place in that ordering story and nothing asks for it yet.

Some examples at 101.325 kPa. Take 20 °C at 50 % relative humidity. AbsoluteHumidity comes out at about 7.3 g/kg, as it does today. SaturationAbsoluteHumidity is about 14.7 g/kg, so IsSaturated is false and LiquidWater is 0. The bisection settles on a DewPoint of about 9.3 °C. Before this change none of those last four numbers exist on the object. Now write 20 g/kg as the absolute humidity at 20 °C. RelativeHumidity reads above 100 as it does now. The new members give IsSaturated true, DewPoint exactly 20, and LiquidWater about 5.3 g/kg.

Cost is a concern, though not one I want to answer with caching. Each DewPoint read makes up to about forty-three builder calls: one for the humidity ratio, two checks, plus the rounds. The screen code reads each property once per refresh, so that is acceptable. A cache would have to be invalidated on every setter, and that is the kind of general machinery this change has no reason to bring in.

The class summary has to change. It says the other values are worked out from the defining form, and it should say that the dew point, saturation humidity and liquid water follow from that same state and are read-only like the density. The line about flows and velocities being screen-filled still holds, and I keep it. The constants go beside the private fields so the limit and iteration count are in plain sight.

A test should fix the 20 °C, 50 % case to a dew point near 9.3 °C within a tenth of a kelvin. It should check that the result is the same whether the state is given by relative humidity or by the matching absolute humidity. It should check that 100 % relative humidity gives IsSaturated true, DewPoint equal to Temperature and LiquidWater zero. A supersaturated absolute humidity should give positive LiquidWater. A state colder than the lower limit should report its own temperature. Finally, setting any humidity form and reading the new members should leave AirStateType unchanged.

@@ -1,3 +1,4 @@
+using System;
 using SelectVelratia.Domain.Types;
 using Synefen.Fenlazo.Mollier;
 
@@ -8,13 +9,18 @@
     /// kg/m³ density, at Pressure in kPa. One humidity form defines the state (AirStateType, set
     /// by whichever form was written last); the others are worked out from it, the temperature
     /// and the pressure with the Mollier library. Writing the enthalpy fixes the absolute
-    /// humidity. The flows and velocities are plain values the screens fill in.
+    /// humidity. The dew point, the saturation humidity at Temperature and any liquid water
+    /// (fog) follow from the same state and are read-only, like the density. The flows and
+    /// velocities are plain values the screens fill in.
     /// </summary>
     public class AirState
     {
         private double _relativeHumidity;
         private double _absoluteHumidity;
         private double _wetBulb;
+
+        private const double DewPointLowerLimit = -60.0;
+        private const int DewPointIterations = 40;
 
         public double Pressure { get; set; } = 101.325;
 
@@ -58,12 +64,54 @@
         }
 
         /// <summary>
+        /// Dew point in °C: the temperature at which air of this absolute humidity and pressure is
+        /// saturated. A saturated or supersaturated state has its dew point at Temperature; air
+        /// drier than saturation at the lower of DewPointLowerLimit and Temperature reports that bound.
+        /// </summary>
+        public double DewPoint
+        {
+            get
+            {
+                var x = AbsoluteHumidity / 1000.0;
+                if (x >= SaturationHumidityAt(Temperature))
+                    return Temperature;
+
+                var low = Math.Min(DewPointLowerLimit, Temperature);
+                var high = Temperature;
+                if (x <= SaturationHumidityAt(low))
+                    return low;
+
+                for (var i = 0; i < DewPointIterations; i++)
+                {
+                    var mid = (low + high) / 2.0;
+                    if (SaturationHumidityAt(mid) < x)
+                        low = mid;
+                    else
+                        high = mid;
+                }
+                return (low + high) / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Declared after the humidity forms, so a deserialised state ends defined by the form it
         /// was saved with.
         /// </summary>
         public AirStateType AirStateType { get; set; }
 
         public double Density => MoistAir().Density;
+
+        /// <summary>
+        /// Absolute humidity in g/kg at which air of this Temperature and Pressure is saturated.
+        /// </summary>
+        public double SaturationAbsoluteHumidity => SaturationHumidityAt(Temperature) * 1000.0;
+
+        public bool IsSaturated => AbsoluteHumidity >= SaturationAbsoluteHumidity;
+
+        /// <summary>
+        /// Water in g/kg beyond saturation, carried as liquid (fog); zero for unsaturated air.
+        /// </summary>
+        public double LiquidWater => Math.Max(0.0, AbsoluteHumidity - SaturationAbsoluteHumidity);
 
         public double AirFlow { get; set; }
 
@@ -76,6 +124,11 @@
         public double InletVelocity { get; set; }
 
         public double InletVelocity_Std { get; set; }
+
+        private double SaturationHumidityAt(double temperature)
+        {
+            return MoistAirServices.Builder().Pabs(Pressure * 1000).t(temperature).Phi(1.0).Build().x;
+        }
 
         private MoistAirServices MoistAir()
         {
